The family instance lookups by symbol id and the batch creation call hand the caller's sequence straight to the query. If the caller changes its list while the call is pending, or passes a lazy sequence, the query may work on different ids or requests than those given when the call was made, which matters most when elements are created. What a call acts on should be settled at the moment it is made. Order, duplicates and null arguments should behave as today. A sequence that throws while being read should fail the call before anything is sent.

The three symbol id lookups and PostAsync all do the same thing with their sequence argument: they assign the reference to SymbolIds or Requests and await the query executor. The comment on GetBySymbolIdAsync says outright that a lazy sequence is not enumerated in that method, and the one on PostAsync says the requests are passed through as given. So the service never fixes what the call is about. It passes on a live view of something the caller still owns.

That is harmless only if whoever reads the query does so before HandleAsync first yields, and reads it once. Nothing in these methods guarantees either. The calls are asynchronous, and since the work ends in a Revit interactor, it probably waits for its turn in Revit's own context. Between the call and that moment the caller is free to run on, and its list or the source behind its LINQ expression can change.

Take a caller with a List<string> holding "sym-1" and "sym-2". It starts GetBySymbolIdAsync, keeps the task, and calls Clear on the list to reuse it. Under the present lines the query's SymbolIds is that same list, so if it is read after the Clear it yields zero ids and the lookup quietly covers nothing. If the change lands in the middle of an enumeration, List<T> throws InvalidOperationException instead. With a copy taken at the start, the query holds its own list of two ids whatever the caller does next.

The creation call has a second form of the same fault. Suppose the requests are a Select over three items that builds a new CreateFamilyInstanceRequest for each. Under the present lines every enumeration runs the Select again, so a consumer that counts the requests and then walks them sees two separate sets of three objects, six in all. Once the sequence is copied, the Select runs once and every later pass sees the same three. For something that writes to a document, that is the behaviour I want.

The remedy is to copy the sequence into a list before the query is built, inside each of the four methods. An async method runs synchronously on the caller's thread until its first incomplete await, so a copy placed ahead of the HandleAsync call is complete before the caller gets its task back. That closes the window entirely, and it also means that a lazy source is evaluated on the thread that supplied it rather than wherever the query is handled.

I considered leaving this to the handlers, or asking callers to pass finished lists. A handler is too late, because the caller may already have moved on by the time it runs. Putting the duty on callers does not fit signatures that accept any IEnumerable. The service is the last point where the argument and the moment of the call are both at hand, so the copy belongs here. The service is registered with a PerContainerLifetime, so one instance is probably shared by many calls; the copy therefore stays in a local and never in a field.

Null needs care. Today a null sequence simply ends up on the query, and I do not know what the handlers make of it. Calling ToList directly would turn that into an ArgumentNullException, which is a different result that nobody asked for. A small private helper returns null for null and a list otherwise, and it saves writing that condition four times. An empty sequence becomes an empty list, and ToList keeps order, duplicates and null elements, so the contents are exactly what one enumeration at call time gives.

The copy is shallow. For the ids that makes no difference, since strings are immutable. For the requests it means that a caller who alters a property of a request object after the call can still affect what is created. Cloning them would require knowing every property of the request type, so I leave that alone and say so in the comment. One visible shift remains: a lazy source that throws now faults the returned task before the executor is reached, instead of at whatever point the sequence is read. For creation that is the safer order.

On types, the properties accept an IEnumerable<string> or an IEnumerable<CreateFamilyInstanceRequest> today, so a List<T> fits without a cast. System.Linq has to be imported. The comments on GetBySymbolIdAsync and PostAsync become false and need rewriting, and the other two, along with the file header, should mention the copy. It is still worth checking that no handler casts the property to the concrete collection a caller happens to pass; that is unlikely.

A test should use a fake query executor that holds the query and completes later. For each of the four methods it should pass a list, clear it after the call, and assert that the captured query still has the original elements in order. A counting lazy sequence should show exactly one enumeration, even if the captured query is read twice. A null argument should arrive as null, and a throwing sequence should fault the task with the executor never called.

@@ -4,9 +4,11 @@
  * query object and awaits the query executor; the matching handlers in this module forward to the
  * family instance interactor and return lists, which come back here typed as IEnumerable. Creation
  * also runs through the query executor, as CreateFamilyInstanceQuery, which yields the creation
- * responses.
+ * responses. Sequence arguments are copied into a list before the query is built, so what a query
+ * works on is settled at the moment of the call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RevitInteractionContracts.Command;
 using RevitInteractionContracts.LightModels;
@@ -73,19 +75,23 @@
         }
 
         /// <summary>
-        /// Symbol ids are strings here and are placed on the query unchanged, so a lazy sequence is
-        /// not enumerated in this method.
+        /// Symbol ids are strings here. They are copied before the query is sent, so a lazy sequence
+        /// is enumerated once, in this method, and later changes to the caller's collection do not
+        /// reach the query.
         /// </summary>
         public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolIdAsync(
             string documentTitle,
             IEnumerable<string> symbolIds)
         {
+            var requestedSymbolIds =
+                TakeSnapshot(symbolIds);
+
             var result =
                 await m_queryExecutor
                     .HandleAsync(
                         new FamilyInstanceBySymbolIdQuery
                         {
-                            SymbolIds = symbolIds,
+                            SymbolIds = requestedSymbolIds,
                             DocumentTitle = documentTitle
                         });
 
@@ -94,17 +100,21 @@
 
         /// <summary>
         /// Same as GetBySymbolIdAsync but builds the light query, returning light records.
+        /// The symbol ids are copied before the query is sent here as well.
         /// </summary>
         public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLightAsync(
             string documentTitle,
             IEnumerable<string> symbolIds)
         {
+            var requestedSymbolIds =
+                TakeSnapshot(symbolIds);
+
             var result =
                 await m_queryExecutor
                     .HandleAsync(
                         new FamilyInstanceLightBySymbolIdQuery
                         {
-                            SymbolIds = symbolIds,
+                            SymbolIds = requestedSymbolIds,
                             DocumentTitle = documentTitle
                         });
 
@@ -112,40 +122,62 @@
         }
 
         /// <summary>
-        /// Sends no document title; the requests are passed through as given inside
-        /// CreateFamilyInstanceQuery.
+        /// Sends no document title. The sequence of requests is copied before it is placed on
+        /// CreateFamilyInstanceQuery, so a lazy sequence builds its requests only once and the
+        /// batch cannot grow or shrink while the call is pending. The request objects themselves
+        /// are passed through as given.
         /// </summary>
         public async Task<IEnumerable<CreateFamilyInstanceResponse>> PostAsync(
             IEnumerable<CreateFamilyInstanceRequest> requests)
         {
+            var requestedInstances =
+                TakeSnapshot(requests);
+
             var result =
                 await m_queryExecutor
                     .HandleAsync(
                         new CreateFamilyInstanceQuery
                         {
-                            Requests = requests
+                            Requests = requestedInstances
                         });
 
             return result;
         }
 
         /// <summary>
-        /// The symbolUniqueIds argument fills the query's SymbolIds property.
+        /// A copy of the symbolUniqueIds argument, taken before the query is sent, fills the
+        /// query's SymbolIds property.
         /// </summary>
         public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimalAsync(
             string documentTitle,
             IEnumerable<string> symbolUniqueIds)
         {
+            var requestedSymbolIds =
+                TakeSnapshot(symbolUniqueIds);
+
             var result =
                 await m_queryExecutor
                     .HandleAsync(
                         new FamilyInstanceMinimalBySymbolIdQuery
                         {
-                            SymbolIds = symbolUniqueIds,
+                            SymbolIds = requestedSymbolIds,
                             DocumentTitle = documentTitle
                         });
 
             return result;
         }
+
+        /// <summary>
+        /// Enumerates the sequence once and keeps its elements in a new list, in the same order and
+        /// with any duplicates. The elements themselves are not copied. Null stays null, so the
+        /// query still receives it.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(
+            IEnumerable<T> items)
+        {
+            return items == null
+                ? null
+                : items.ToList();
+        }
     }
 }
